Fix gamepad navigation of the character list on the selection page. Today, moving down can run past the last character of the current title onto hidden panels left over from a longer one. The first down press from a freshly opened page skips the first character. Scroll positions depend on how far the list has already scrolled, and some up/down sequences throw. Stepping should stay within the current title's characters, enter the list at the first one, and scroll consistently to each panel. A title without characters should leave focus on its tab instead of failing.

The gamepad handler keeps its own position in the character list, LastSelectCharacterIndex, and scrolls CharacterContainer to the panel at that position. Several things let this number drift away from what the player sees. They all concern the same piece of state, so I want to treat them together rather than patch one symptom at a time.

The first cause is the upper limit. A down press raises the index and clamps it to AllCharacterButtons.Count - 1. That list is the whole pool, not the panels in use: the summary at the top of the file says that panels are reused by hiding them and taking the first hidden one later, and that the pool only grows when none is free. After a long title has been opened, a shorter one therefore leaves hidden panels at the end of the list.

Take a pool of 8 panels and a title with 5 characters. With the index at 4, the last real character, a down press gives Mathf.Min(5, 7), which is 5, and the container scrolls towards a hidden panel. Two more presses reach 7. The player then has to press up several times before the index is back among the real characters. With the limit taken from the 5 characters of the title, the same press gives Mathf.Min(5, 4), which is 4, and the position does not move.

The second cause is the lower side. The up branch decrements before it tests for a negative value, and it never brings the value back to a fixed floor. From index 0, one up press gives -1 and asks for focus on the current tab. If another up press takes the same branch, the index becomes -2. That can probably happen when the back button has focus, since it is not a tab, or when the second press arrives before focus has moved. The next down press raises the index to -1, Mathf.Min leaves it there, and AllCharacterButtons[-1] throws an ArgumentOutOfRangeException.

The third cause is the entry point. When the page opens, the first tab's click is invoked and then focus is bound to TabButtons[0]. The index is probably 0 at that moment, because a freshly built list starts at its first panel. The down branch increments before it scrolls, so the first press goes to index 1 and the first character is passed over. The same can happen when focus goes from the back button to the first tab, because nothing there touches the index.

The value that makes entry work is -1: it means "above the list", and the next increment yields 0. So I want one rule, that whenever this class sends focus to a tab, the index becomes -1. A small FocusTab method that does both covers page opening, the move from the back button, and leaving the list at the top. The alternative is to force the index to 0 on a down press whenever b is true. I do not choose it because it relies on exactly when SGPC updates its last selected button; if that lags, the list would stick at the first panel.

Both directions can then share StepCharacter, which adds the step, limits the result to the last panel of the current title, and treats anything below 0 as leaving the list. The index is stored only when it points to a shown panel; otherwise FocusTab sets it to -1. From -1 an up press computes -2 but stores -1 again, so the failing sequence above now ends with a down press that reaches 0.

The fourth cause is the scroll target. The container's local y is set to the negated world y of the panel. If the panels sit inside the container, as the name suggests, their world y changes each time the container moves, so the target depends on the previous scroll. Suppose the container rests at 0 with matching world and local units, and the panels lie at -100, -300 and -500 inside it. Going to the second gives a target of 300. The third panel is then at world y -200, so the next target is 200, and the container goes backwards.

Reading the position through CharacterContainer.InverseTransformPoint removes that dependence. The third panel is at -500 inside the container wherever the container stands, so its target is 500 every time, including when a press arrives during the half-second movement. I keep the 0.5 second duration and the sign convention. The absolute resting height may differ from today's if the canvas origin is not at world zero, and that should be checked in the scene. I also assume that the container has a scale of 1.

The limit needs a count of the panels that the title really uses. I store listData.Count in a private field at the end of SetUpTabData, once the list is built. Since the first hidden panel is always taken, the shown ones should occupy the start of the pool, and the count alone is then enough. Asking each panel whether it is active on every press would also work, but it spreads knowledge of the pool into the input code. Destroying surplus panels would give up the reuse that this page is built around.

The end of SetUpTabData also has to deal with a title without characters. At present it always reads AllCharacterButtons[LastSelectCharacterIndex]. With an empty pool that throws, and with leftovers it selects a button on a hidden panel. With a count of 0 I give focus to the current tab, and a later down press stays there too, because Mathf.Min(0, -1) is -1. Input is unlocked before that decision, so the player is not left with a locked gamepad.

One consequence of the new rule needs care. The index is now -1 right after the page opens, and SetUpTabData is public, so a direct call at that moment would read position -1 where it probably read 0 before. I therefore clamp the index between 0 and the last shown panel before selecting. For example, -1 becomes 0, and 7 on a title with 5 characters becomes 4. The file summary also needs to mention the tab as a possible target.

CharacterPanel locks and unlocks SGPC and toggles canvasGroup through SelectBaseCharacter.Instance, and a board test fetches this component from the current page. None of that depends on the index, and no public name or signature changes. Code elsewhere that reads LastSelectCharacterIndex could now find -1 while a tab has focus, but that value already occurs today after leaving the list at the top.

A test should first build a long title and then a shorter one, press down more often than there are characters, and expect the index to stop at the last one. It should also check that the first down press after opening gives 0, that repeated up presses followed by a down press give 0 without an exception, and that an empty title leaves focus on its tab. For scrolling, the useful check is that the target for a given panel is the same from two different container positions.

@@ -4,8 +4,9 @@
  * page wires tab clicks to ShowView, clicks the first tab, and installs gamepad handlers that move
  * between the tabs, the back button and the character list. ShowView locks gamepad input and swaps
  * the tab sprites before SetUpTabData rebuilds the list. SetUpTabData then unlocks input and
- * selects the panel at LastSelectCharacterIndex. Panels are reused by hiding them and later taking
- * the first hidden one, and the pool grows only when none is free.
+ * selects the panel at LastSelectCharacterIndex, or the tab when the title has no characters.
+ * Panels are reused by hiding them and later taking the first hidden one, and the pool grows only
+ * when none is free.
  */
 using DG.Tweening;
 using DraIkuseiEnums;
@@ -57,6 +58,12 @@
     public int LastSelectCharacterIndex;
 
     /// <summary>
+    /// Number of panels the current title shows. They are the first ones in AllCharacterButtons;
+    /// any panel after them is a hidden leftover of a title with more characters.
+    /// </summary>
+    private int shownCharacterCount_;
+
+    /// <summary>
     /// Indexed by the numeric InclinationType, the same index used for the type sprite arrays, so
     /// every one of these arrays must cover its range.
     /// </summary>
@@ -71,7 +78,9 @@
         // this must come after InitializeModal, which adds that listener.
         TabButtons[0].onClick.Invoke();
         AudioSystem.SwitchBgm("V3_BGM_067", true);
-        SGPC.BindDefaultButtonAndAutoSelect(TabButtons[0], 0.65f);
+        // The page opens with focus on the first tab, above the list, so the first down press has
+        // to land on the first panel.
+        FocusTab(TabButtons[0], 0.65f);
         // The shoulder buttons step one tab left or right, clamped at both ends: from tab 0 LS
         // stays on 0, and from the last tab RS stays there.
         SGPC.LS_ButtonAction = delegate
@@ -103,7 +112,7 @@
             {
                 if (SGPC.lastSelect != null && SGPC.lastSelect == BackButton)
                 {
-                    SGPC.BindDefaultButtonAndAutoSelect(TabButtons[0], 0.1f);
+                    FocusTab(TabButtons[0], 0.1f);
                 }
             }
             else if (axis.x < -0.5f)
@@ -117,19 +126,9 @@
             {
                 if (!b)
                 {
-                    // Up from the list steps the index back; going above index 0 returns focus to
-                    // the current tab, otherwise the container scrolls to that panel.
-                    LastSelectCharacterIndex--;
-                    if (LastSelectCharacterIndex < 0)
-                    {
-                        SGPC.BindDefaultButtonAndAutoSelect(lastSelectTab_, 0f);
-                    }
-                    else
-                    {
-                        // Moves the container to the negated world y of the target panel over 0.5
-                        // seconds.
-                        CharacterContainer.DOLocalMoveY(0f - AllCharacterButtons[LastSelectCharacterIndex].transform.position.y, 0.5f);
-                    }
+                    // Up from the list steps back one panel; going above the first one returns
+                    // focus to the current tab.
+                    StepCharacter(-1);
                 }
                 else
                 {
@@ -140,13 +139,45 @@
             }
             else if (axis.y < -0.5f)
             {
-                LastSelectCharacterIndex++;
-                // Clamped to the last panel; with 5 panels the index stays at 4 on further down
-                // presses.
-                LastSelectCharacterIndex = Mathf.Min(LastSelectCharacterIndex, AllCharacterButtons.Count - 1);
-                CharacterContainer.DOLocalMoveY(0f - AllCharacterButtons[LastSelectCharacterIndex].transform.position.y, 0.5f);
+                StepCharacter(1);
             }
         };
+    }
+
+    /// <summary>
+    /// Gives focus to a tab and puts the list index above the first panel, so the next down press
+    /// enters the list at index 0.
+    /// </summary>
+    private void FocusTab(Button tab, float delay)
+    {
+        LastSelectCharacterIndex = -1;
+        SGPC.BindDefaultButtonAndAutoSelect(tab, delay);
+    }
+
+    /// <summary>
+    /// Moves the list index by step within the panels of the current title and scrolls to the
+    /// panel reached. Leaving the list at the top returns focus to the current tab.
+    /// </summary>
+    private void StepCharacter(int step)
+    {
+        // Limited to the shown panels, not the whole pool; with 5 characters the index stays at 4
+        // on further down presses, and without any it stays below 0.
+        int index = Mathf.Min(LastSelectCharacterIndex + step, shownCharacterCount_ - 1);
+        if (index < 0)
+        {
+            FocusTab(lastSelectTab_, 0f);
+            return;
+        }
+        LastSelectCharacterIndex = index;
+        ScrollToCharacter(index);
+    }
+
+    private void ScrollToCharacter(int index)
+    {
+        // The panel's position is taken relative to the container, so the target does not depend
+        // on how far the container has already scrolled.
+        Vector3 panelPosition = CharacterContainer.InverseTransformPoint(AllCharacterButtons[index].transform.position);
+        CharacterContainer.DOLocalMoveY(0f - panelPosition.y, 0.5f);
     }
 
     private void InitializeModal()
@@ -242,9 +273,18 @@
                 }
             }
         }
+        shownCharacterCount_ = listData.Count;
+        // Releases the input that ShowView locked.
         SGPC.UnlockGamePadInput();
-        // Releases the input that ShowView locked, then moves focus to the first button of the
-        // panel at LastSelectCharacterIndex.
+        if (shownCharacterCount_ == 0)
+        {
+            // A title without characters has no panel to select, so focus goes to its tab.
+            FocusTab(lastSelectTab_, 0.15f);
+            return;
+        }
+        // The index is -1 while a tab has focus, so it is brought back onto a shown panel before
+        // focus moves to that panel's first button.
+        LastSelectCharacterIndex = Mathf.Clamp(LastSelectCharacterIndex, 0, shownCharacterCount_ - 1);
         SGPC.BindDefaultButtonAndAutoSelect(AllCharacterButtons[LastSelectCharacterIndex].characterPack[0].button, 0.15f);
     }
 
